The revolver's ammo row can show the wrong number of loaded rounds around a reload. A refill keeps running after the weapon is swapped, after firing resumes or after a full count arrives, and paints its own count over the correct one. A second reload runs alongside the first. If the row has fewer icons than the weapon's capacity, the refill starts partway up and then counts past the last icon. We want at most one refill, one that gives way to newer information and fills exactly the icons that exist. An ordinary reload should look as it does today.

The refill is a coroutine that OnNotify_AmmoReload starts and then forgets. Nothing holds a reference to it, so nothing can end it early. Every other handler paints the row from the ammo component at the moment it is called, while the refill wakes several times over the following second and paints a count of its own. Whichever writes last wins, and during a reload that is usually the refill.

A weapon swap shows it most clearly. Say a six-round revolver starts a 1.1 s reload, so the refill takes six steps of 1/6 s. After the third step the row shows 3, and ResetClip arrives for another six-round weapon with 2 rounds loaded. The reset paints 2. The old coroutine still holds the first weapon's AmmoComp, so its next steps paint 4, 5 and 6, and the row claims a full cylinder for a weapon that has two rounds. With the refill ended in ResetClip, the row stays at 2.

Two reload notifications close together have the same cause. If the second comes half a second after the first, the first refill is about to paint 4 while the second is about to paint 1, and the row jumps between the two sequences until the first runs out. Ending the earlier refill before starting the next leaves one sequence, which counts 1 to 6 on the second reload's timing.

Separately, the arithmetic inside the coroutine is inconsistent. The number of steps is the smaller of the icon count and TotalAmmoForHUD, but each painted value is the unclamped TotalAmmoForHUD minus the steps left. With 6 icons and a capacity of 8 there are six steps, and they paint 3, 4, 5, 6, 7 and 8. The first two icons never get a step of their own, and the last two values exceed the row. Since doUpdateClip indexes the lists directly, the step that asks for 7 runs off the end and the coroutine dies there. Using the clamped size on both sides of the subtraction gives 1 to 6. When capacity and icon count are both 6, both versions give 1 to 6, so the ordinary reload does not change.

I read that clamped size again at every step instead of fixing it at the start. OnNotify_AmmoUpdated can resize the row while a refill is running, and the present code also reads the capacity afresh each time. Subtracting the steps left from the current size means the last step always lands on a full row, even if the row grew from 6 to 8 halfway. The count then jumps forward by two once, which is better than finishing late or stopping short.

I considered having the reload grow the row to full capacity before refilling. It would work, but new icons would carry the template's colour until something painted them, and painting them at that moment means deciding what the component's count means as a reload begins. Clamping needs neither. The row still grows on the next reset or update, as it does now.

A shot needs more care than a reset. It would be simple to end the refill on every OnNotify_PlayOnce, but the last round in the cylinder may well trigger an automatic reload, and I have not checked whether the weapon announces that reload before or after the shot. If the reload comes first, an unconditional stop would kill its refill at once and leave the row gray. So only a shot that leaves rounds loaded ends the refill. With 5 of 6 left after the shot, the row paints 5 and a late final step can no longer push it back to 6. With 0 left, any refill carries on exactly as today.

Late steps are plausible. Each WaitForSeconds resumes on the first frame after its time is up, so six chained waits can overrun by several frames, and the margin before the reload ends is only 0.1 s. At a low frame rate the refill can still be on its fourth or fifth step when the weapon is already loaded.

That is also why an ammo update reporting a full cylinder ends the refill. Today, if such an update paints 6 while the refill is about to paint 5, the row loses a round and then gains it back. A partial update should not end it, though. It may be a reserve or capacity change in the middle of a reload, and if no further notification follows, the row would be stuck on the old count. In that case the row shows the reported count until the next step, as it does now.

I keep the Coroutine that StartCoroutine returns and pass it to StopCoroutine. A generation number checked after each wait would also work, but it would leave the dead coroutine sleeping until its next wake-up. I don't clear the field when a refill ends naturally, because stopping a finished coroutine is harmless. The prefab code adds this component to an inactive child, and if a refill cannot start there, the null check covers the missing handle. That code only uses AddComponent, so it is unaffected.

Two things stay as they are. A reload with rounds still loaded counts up from 1, because whether a revolver drops its remaining rounds is a design decision. OnNotify_AmmoUpdated also forwards to the base class's reload handler, which looks like a slip, but correcting it depends on what the base class does with each call and needs its own check.

Tests should cover a swap after the third step that holds at 2, two overlapping reloads that give one rising sequence, and 6 icons with capacity 8 painting 1 to 6 without an exception. They should also check that a shot leaving 5 stays at 5, that a shot leaving 0 lets the refill finish, that a full update mid-refill never dims an icon, and that a plain six-round reload still takes six equal steps.

@@ -3,7 +3,9 @@
  * icon per round of capacity, with loaded rounds tinted ActiveColor and spent ones gray. Weapon
  * notifications from the base class drive it. Resets and ammo updates first size the row with
  * doUpdateAmmoMag and then recolor it with doUpdateAmmoClip. A reload starts a coroutine that
- * refills the icons one at a time. AmmoAll and AmmoImages grow together and are never shrunk, so
+ * refills the icons one at a time. Only one refill runs at a time: a reset, a newer reload, a shot
+ * that leaves rounds loaded or an update that reports a full cylinder ends it, so that it cannot
+ * paint over a newer count. AmmoAll and AmmoImages grow together and are never shrunk, so
  * index i in one matches index i in the other.
  */
 using UnityEngine;
@@ -23,9 +25,15 @@
     protected List<Transform> AmmoAll      = new List<Transform>();
     protected List<Image> AmmoImages       = new List<Image>();
 
+    // The refill started by the latest reload. It may already have finished.
+    protected Coroutine RefillRoutine      = null;
+
     public override void ResetClip(Weapon aWeapon)
     {
         base.ResetClip(aWeapon);
+
+        // A refill still running belongs to the weapon shown before the reset.
+        doStopRefill();
        
         if (null != aWeapon)
         {
@@ -37,44 +45,84 @@
     public override void OnNotify_PlayOnce(Weapon aWeapon)
     {
         base.OnNotify_PlayOnce(aWeapon);
+
+        // Rounds left after a shot mean the cylinder is in use again, so a running refill is out of
+        // date. A shot that empties it may already have started its own reload, which must go on.
+        if (0 < aWeapon.AmmosComp.TotalRemainingAmmoForHUD)
+        {
+            doStopRefill();
+        }
+
         doUpdateAmmoClip(aWeapon.AmmosComp);        
     }
 
     public override void OnNotify_AmmoReload(WeaponAmmunitionComponent AmmoComp, float reloadTime)
     {
         base.OnNotify_AmmoReload(AmmoComp, reloadTime);
+
+        // Two refills at once would paint two different counts in turn.
+        doStopRefill();
 
         // Ends the step-by-step refill 0.1 seconds before the given reload time, so a 1.1 s reload
         // fills over 1.0 s.
-        StartCoroutine(doReloadClip(AmmoComp,reloadTime - 0.1f));
+        RefillRoutine = StartCoroutine(doReloadClip(AmmoComp,reloadTime - 0.1f));
     }
 
     public override void OnNotify_AmmoUpdated(WeaponAmmunitionComponent AmmoComp, float amount)
     {
         base.OnNotify_AmmoReload(AmmoComp, amount);
+
+        // With a full cylinder the refill has nothing left to show, and a late step would gray
+        // icons again. A partial update leaves the refill running.
+        if (AmmoComp.TotalAmmoForHUD <= AmmoComp.TotalRemainingAmmoForHUD)
+        {
+            doStopRefill();
+        }
 
         doUpdateAmmoMag(AmmoComp);
         doUpdateAmmoClip(AmmoComp);
     }
 
     /// <summary>
+    /// Ends the refill of the latest reload and leaves the icons as they are. Stopping a refill
+    /// that has already finished does nothing.
+    /// </summary>
+    protected void doStopRefill()
+    {
+        if (null != RefillRoutine)
+        {
+            StopCoroutine(RefillRoutine);
+            RefillRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Number of icons a refill can light: the capacity, clamped to the icons that exist because
+    /// doUpdateClip indexes both lists directly.
+    /// </summary>
+    protected int doGetRefillSize(WeaponAmmunitionComponent AmmoComp)
+    {
+        return Mathf.Min(AmmoAll.Count, AmmoComp.TotalAmmoForHUD);
+    }
+
+    /// <summary>
     /// Spreads the refill evenly. With 6 icons and TotalAmmoForHUD 6 over 1.0 s, each 1/6 s wait
-    /// lights one more icon, giving 1, 2, ... 6 loaded. When the clamped count is 0 the loop body
-    /// never runs, so no wait happens.
+    /// lights one more icon, giving 1, 2, ... 6 loaded. TotalAmmoForHUD 8 with 6 icons gives the
+    /// same steps. When the clamped count is 0 the loop body never runs, so no wait happens.
     /// </summary>
     protected IEnumerator doReloadClip(WeaponAmmunitionComponent AmmoComp, float reloadTime)
     {
-        int ammoNums        = AmmoAll.Count;
-        int AmmoMagSize     = AmmoComp.TotalAmmoForHUD;
-        AmmoMagSize         = Mathf.Min(ammoNums, AmmoMagSize);
-
-        float preTime       = reloadTime / (float)AmmoMagSize;
-        while (0 < AmmoMagSize)
+        int stepsLeft       = doGetRefillSize(AmmoComp);
+        float preTime       = reloadTime / (float)stepsLeft;
+
+        while (0 < stepsLeft)
         {
             yield return new WaitForSeconds(preTime);
 
-            AmmoMagSize--;
-            doUpdateClip(AmmoComp.TotalAmmoForHUD - AmmoMagSize);
+            // The size is read again because an ammo update may have resized the row during the
+            // wait. Counting back from it makes the last step end on a full row.
+            stepsLeft--;
+            doUpdateClip(doGetRefillSize(AmmoComp) - stepsLeft);
         }
     }
 
